Loading a logbook file that breaks off partway leaves the view in a mixed state. The state grid may already show the new file while the warning grid still holds the old one, or the error grid stops after a few unsorted rows. A file with fewer than two records announces that the process is aborted, yet the grids are emptied anyway. Wanted: a file that cannot be read completely, or has too few records, leaves all three grids exactly as they were, with just its one message. Good files must show the same rows, order, columns and details as today.

The load handler currently mixes two jobs. For each of the three kinds it empties the grid, sets up the columns, decodes the records and puts rows straight into the grid, and only then moves on to the next kind. Decoding and display are interleaved, so an exception in the middle strikes when part of the view has already been replaced. The comment above the try block says as much: the grids keep whatever rows were added before the failure.

That is worse than an ordinary failed load, because the result looks plausible. The message box names an error, the user dismisses it, and what remains is a state grid from the new file next to an error grid that is incomplete or still belongs to the previous file. Nothing on screen says which grid comes from which file. For somebody lining up states, warnings and errors by timestamp, that invites a wrong conclusion.

Take a concrete case. Logbook A is on display and the user opens logbook B, whose states and warnings decode cleanly and which supplies 48 error records. The loop takes them 16 at a time, so that is three packages. Suppose the constructor of the third package throws. Under the present lines the state and warning grids already show B, and the error grid has been emptied and holds two packages from B. The sort call sits after the loop and is never reached, so those two rows are in file order rather than newest first. With decoding moved to the front, the same exception arises while all three grids still show A, and they stay that way.

Whether the decoding types throw on damaged bytes is something I infer. The error package is built from the concatenated data of its group, and a group with a short record probably gives the constructor less than it expects. The handler already expects exceptions from decoding, though, and the ordering problem does not depend on which type raises them.

The second gap is the check for fewer than two records. It shows a message whose key says the process will be aborted, but the code then simply carries on. With a file of exactly one record, skipping the first leaves an empty list; the state grid gets a row count of 0, and the other two grids follow. The old logbook is gone although the message promised an abort, and the notices about missing warnings and errors probably pop up as well. Returning directly after the message makes the text true: one message, and the grids untouched.

The central decision is therefore to decode first and display afterwards. The three display methods become decoding methods that return a list of plain row objects and never touch a control. The handler calls all three, and only when every list is complete does it start on the grids. Reading the timestamp and description also belongs in the decoding stage, since the properties themselves could do work and fail; copying their values into the row object settles that early.

An alternative would be to leave the flow alone and clear all three grids in the catch block. That removes the mixture, but it also throws away a logbook that was perfectly fine before the user picked a bad file. Taking a snapshot of the old rows and restoring them on failure would keep it, at the cost of also restoring tags, columns and sort order. Not touching the grids until the data is ready is simpler than either.

For the intermediate rows I choose a small private class holding a timestamp, a description and a tag, all typed as object. Building DataGridViewRow instances up front would tie decoding to the grid's columns, because a row needs its cells created against a grid that already has them. Keeping the values as object also hands the grid exactly what it receives today, so the comparer, which casts the first cell to DateTime, keeps working on the same values.

Once display is a separate step, the repeated column setup becomes one helper that takes the grid and the title of its second column. The Timestamp heading, the width of 150 and the fill mode are identical for all three grids, so only the title varies. The row count is still set to 0 before the column count is set to 2, which matters for the error grid: that is how the old button column disappears before a new one goes in at index 2. The button column is still created between setup and filling, so the error grid is built in the same sequence as before.

The filling helper has to preserve the link between an error row and its package. Today the code finds the new row through the row count minus one and relies on user rows being disabled. Rows.Add already returns the index of the new row, so I use that instead of the assumption. The tag is still assigned before the sort, so the package travels with its row and the detail view opens the right one. State and warning rows simply carry a null tag, the same value a fresh row has anyway.

The decoding rules themselves must not shift. A data record of 16 bytes still gives two state rows, one of 12 bytes still gives one, since the second entry requires a length of at least 16. Error groups still need a full 16 records, so a remainder below that is still dropped. The window selection by the Get methods stays as it is; I only hand all three the same list instead of building it three times, which is safe as long as they only read from it, and I still want to check that they do.

One visible shift in timing is worth knowing. The notices that a file has no warnings or no errors come from the selection step, which now runs before any grid changes. A short but valid file still produces those notices, but while they are open the previous logbook is still on screen rather than a partly replaced view. After they are closed, the grids switch to the new file, with the warning or error grid empty as before. I do not treat such a file as a failure, because a logbook without errors is a perfectly good result.

What remains outside the guarantee is an exception from the grids themselves during filling, such as one raised by the sort. By then every entry has been decoded and its values read, so that would point to a fault in the control handling rather than in the file. I do not think it justifies a rollback mechanism, and the existing catch still reports it.

A test should load a good file, then one whose last error package is damaged, and compare row counts, cell values and tags of all three grids before and after. A second case should load a file with one record and expect a single message with the grids unchanged. A third should load a good file twice and check that the error grid has three columns rather than four, is sorted newest first, and opens the matching package for a row that the sort has moved.

@@ -5,7 +5,8 @@
  * 896 on (at most 1280) the error grid. State and warning records each give up to two 8-byte
  * entries. Every 16 error records form one package, kept in the row's Tag and opened in a detail
  * dialog from the button column. Each grid is sorted newest first by the timestamp in its first
- * cell.
+ * cell. A file is decoded completely before any grid is changed, so a file that cannot be read
+ * leaves all three grids as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         private static readonly System.Collections.IComparer _newest_first =
             Comparer<DataGridViewRow>.Create((a, b) => ((DateTime)b.Cells[0].Value).CompareTo((DateTime)a.Cells[0].Value));
 
+        /// <summary>
+        /// One decoded logbook entry, held back until the whole file has been decoded.
+        /// </summary>
+        private sealed class LogbookRow
+        {
+            public object Timestamp;
+            public object Description;
+            public object Tag;
+        }
+
         private void button_Load_Click(object sender, EventArgs e)
         {
-            // Any exception from parsing or decoding is shown with its message, and the grids keep
-            // whatever rows were added before it.
+            // Any exception from parsing or decoding is shown with its message. Both are finished
+            // before the first grid is touched, so the grids then still show the previous
+            // logbook.
             try
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
@@ -52,47 +64,38 @@
                     if (records.Count < 2)
                     {
                         // Fewer than two records means nothing is left once the first record is
-                        // skipped.
+                        // skipped, so the grids keep what they show.
                         MessageBox.Show(Localization.Manager.GetText("No_state_records_generated_Process_will_be_aborted"));
-                    }
-
-                    //--- Statusmeldungen anzeigen
-                    dataGridView_State.RowCount = 0;
-                    // Setting two columns on every load also drops extra columns from an earlier
-                    // load; for the error grid this removes the previous button column before a
-                    // new one is added at index 2.
-                    dataGridView_State.ColumnCount = 2;
-                    dataGridView_State.Columns[0].Name = Localization.Manager.GetText("Timestamp");
-                    dataGridView_State.Columns[0].Width = 150;
-                    dataGridView_State.Columns[1].Name = Localization.Manager.GetText("State");
-                    dataGridView_State.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        return;
+                    }
+
                     // Skip(1) drops the first parsed record; each Get method receives the same
                     // list and picks its own window by index.
-                    DisplayStateRecords(GetStateRecords(records.Skip(1).ToList()));
+                    List<Record> remaining = records.Skip(1).ToList();
+
+                    // All three kinds are decoded before the first grid is touched, so a damaged
+                    // entry cannot leave grids from two different files side by side.
+                    List<LogbookRow> stateRows = DecodeStateRecords(GetStateRecords(remaining));
+                    List<LogbookRow> warningRows = DecodeWarningRecords(GetWarningRecords(remaining));
+                    List<LogbookRow> errorRows = DecodeErrorRecords(GetErrorRecords(remaining));
+
+                    //--- Statusmeldungen anzeigen
+                    PrepareGrid(dataGridView_State, Localization.Manager.GetText("State"));
+                    FillGrid(dataGridView_State, stateRows);
 
                     //--- Warnmeldungen anzeigen
-                    dataGridView_Warnings.RowCount = 0;
-                    dataGridView_Warnings.ColumnCount = 2;
-                    dataGridView_Warnings.Columns[0].Name = Localization.Manager.GetText("Timestamp");
-                    dataGridView_Warnings.Columns[0].Width = 150;
-                    dataGridView_Warnings.Columns[1].Name = Localization.Manager.GetText("Warning");
-                    dataGridView_Warnings.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    DisplayWarningRecords(GetWarningRecords(records.Skip(1).ToList()));
+                    PrepareGrid(dataGridView_Warnings, Localization.Manager.GetText("Warning"));
+                    FillGrid(dataGridView_Warnings, warningRows);
 
                     //--- Fehlermeldungen anzeigen
-                    dataGridView_Errors.RowCount = 0;
-                    dataGridView_Errors.ColumnCount = 2;
-                    dataGridView_Errors.Columns[0].Name = Localization.Manager.GetText("Timestamp");
-                    dataGridView_Errors.Columns[0].Width = 150;
-                    dataGridView_Errors.Columns[1].Name = Localization.Manager.GetText("Error");
-                    dataGridView_Errors.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    PrepareGrid(dataGridView_Errors, Localization.Manager.GetText("Error"));
                     DataGridViewButtonColumn viewDetailColumn = new DataGridViewButtonColumn();
                     viewDetailColumn.FlatStyle = FlatStyle.Popup;
                     viewDetailColumn.DefaultCellStyle.BackColor = Color.WhiteSmoke;
                     dataGridView_Errors.Columns.Add(viewDetailColumn);
                     dataGridView_Errors.Columns[2].HeaderText = Localization.Manager.GetText("Detail");
                     dataGridView_Errors.Columns[2].Width = 70;
-                    DisplayErrorRecords(GetErrorRecords(records.Skip(1).ToList()));
+                    FillGrid(dataGridView_Errors, errorRows);
                 }
             }
             catch (Exception ex)
@@ -158,8 +161,10 @@
             return new List<Record>();
         }
 
-        private void DisplayStateRecords(List<Record> records)
-        {
+        private static List<LogbookRow> DecodeStateRecords(List<Record> records)
+        {
+            var rows = new List<LogbookRow>();
+
             foreach (Record record in records)
             {
                 if (record.Record_Type == RecordType.Data)
@@ -170,22 +175,24 @@
                     {
                         State state1 = new State(record.Data.Take(8).ToArray());
 
-                        dataGridView_State.Rows.Add(state1.Timestamp, state1.BasicDescription);
+                        rows.Add(new LogbookRow { Timestamp = state1.Timestamp, Description = state1.BasicDescription });
                     }
                     if (record.Data.Length >= 16)
                     {
                         State state2 = new State(record.Data.Skip(8).Take(8).ToArray());
 
-                        dataGridView_State.Rows.Add(state2.Timestamp, state2.BasicDescription);
-                    }
-                }
-            }
-
-            dataGridView_State.Sort(_newest_first);
-        }
-
-        private void DisplayWarningRecords(List<Record> records)
-        {
+                        rows.Add(new LogbookRow { Timestamp = state2.Timestamp, Description = state2.BasicDescription });
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        private static List<LogbookRow> DecodeWarningRecords(List<Record> records)
+        {
+            var rows = new List<LogbookRow>();
+
             foreach (Record record in records)
             {
                 // Only data records are decoded, using the same 8-byte split as the state grid.
@@ -195,22 +202,24 @@
                     {
                         Warning warning1 = new Warning(record.Data.Take(8).ToArray());
 
-                        dataGridView_Warnings.Rows.Add(warning1.Timestamp, warning1.BasicDescription);
+                        rows.Add(new LogbookRow { Timestamp = warning1.Timestamp, Description = warning1.BasicDescription });
                     }
                     if (record.Data.Length >= 16)
                     {
                         Warning warning2 = new Warning(record.Data.Skip(8).Take(8).ToArray());
 
-                        dataGridView_Warnings.Rows.Add(warning2.Timestamp, warning2.BasicDescription);
-                    }
-                }
-            }
-
-            dataGridView_Warnings.Sort(_newest_first);
-        }
-
-        private void DisplayErrorRecords(List<Record> records)
-        {
+                        rows.Add(new LogbookRow { Timestamp = warning2.Timestamp, Description = warning2.BasicDescription });
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        private static List<LogbookRow> DecodeErrorRecords(List<Record> records)
+        {
+            var rows = new List<LogbookRow>();
+
             //--- Je 16 Datensätze bilden einen Logbuch-Eintrag
             while (records.Count() >= 16)
             {
@@ -225,15 +234,44 @@
 
                 var package = new Error.Package(packetData);
 
-                dataGridView_Errors.Rows.Add(package.Timestamp, package.BasicDescription);
-                // Adding user rows is disabled, so RowCount - 1 is the row just added; the Tag is
-                // set before sorting so the package moves with its row.
-                dataGridView_Errors.Rows[dataGridView_Errors.RowCount - 1].Tag = package;
+                // The package itself goes along as Tag for the detail dialog.
+                rows.Add(new LogbookRow { Timestamp = package.Timestamp, Description = package.BasicDescription, Tag = package });
 
                 records = records.Skip(16).ToList();
             }
 
-            dataGridView_Errors.Sort(_newest_first);
+            return rows;
+        }
+
+        /// <summary>
+        /// Empties the grid and sets up its timestamp column and its description column.
+        /// </summary>
+        private static void PrepareGrid(DataGridView grid, string title)
+        {
+            grid.RowCount = 0;
+            // Setting two columns on every load also drops extra columns from an earlier load;
+            // for the error grid this removes the previous button column before a new one is
+            // added at index 2.
+            grid.ColumnCount = 2;
+            grid.Columns[0].Name = Localization.Manager.GetText("Timestamp");
+            grid.Columns[0].Width = 150;
+            grid.Columns[1].Name = title;
+            grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Puts the decoded rows into a prepared grid and sorts it newest first.
+        /// </summary>
+        private static void FillGrid(DataGridView grid, List<LogbookRow> rows)
+        {
+            foreach (LogbookRow row in rows)
+            {
+                int index = grid.Rows.Add(row.Timestamp, row.Description);
+                // The Tag is set before sorting so an error package moves with its row.
+                grid.Rows[index].Tag = row.Tag;
+            }
+
+            grid.Sort(_newest_first);
         }
 
         private void dataGridView_Errors_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
